The servant's update in TT_006_UpdateServantPressSwitch is one very long method. Its first part eases the servant toward the partner switch's position with a sine bob, and that logic is buried inside it between the +36 adjustment and the jump-table step machine. Following the partner does not depend on the step at all, yet it is hard to read or test apart from the rest.

Give this behaviour its own clearly named home, called from the update on every call. The behaviour and every memory and register effect must stay exactly as they are today.

Today TT_006_UpdateServantPressSwitch does three unrelated things in a row. It adjusts +36 from a global halfword while the word at −31576 is nonzero. It then eases toward the partner. After that it runs the step machine, the partner-reset check, the press-flag check and the final call to func_80177524. The easing block is about fifty lines. It is wrapped in an `if (c.V1 != 0u)` on the partner address read from −31572, and it sits one indentation level deeper than everything around it. Anyone reading the step machine has to scroll past the sine bob first, and anyone reasoning about the bob has to prove to themselves that nothing in it touches +44.

That proof is easy once the block stands alone. Its only inputs are S0, the partner address at −31572, the partner's two position words, the angle at +148, and the servant's own position words. It writes four kinds of things: the two position copies at −31748 and −31744, the angle at +148, the velocities at +8 and +12, and the position words at +0 and +4. Nothing it does depends on the step. So it is a natural unit, and I want it in its own private method, TT_006_ServantFollowPartner, which the update calls exactly where the block stands now.

I considered a few other ways to split the method. The step-machine branches are the bulkier part, but they are tied together by the table-address matching, and the fallback branch calls the dispatcher and returns out of the update before the epilogue. Pulling those branches out would mean threading that early return back to the caller, and that is a different and riskier job. I also considered giving the shared globals named constants. That would touch two dozen scattered reads and writes across both methods without making any single part easier to follow. The follow block is self-contained, it already has a clear name in the header comment's own words, and moving it changes no control flow that anything else relies on.

The helper takes the same CpuContext and IMemory and casts to PSMemory just as the two update methods do, so the moved lines stay character for character the same apart from indentation. Every register they set is the same register on the same context object. The caller therefore sees exactly the same A0, A1, V0, V1, At and RA values after the call as it saw after the inline block.

The zero-partner case is the one structural change inside the block. I turn the enclosing `if (c.V1 != 0u)` into an early `return` when V1 is zero. In the current code that path leaves V1 at zero and writes nothing. With the early return, V1 still holds zero and nothing is written. The step machine then starts by loading V1 from +44 anyway, so even that register is overwritten at once.

RA needs a moment's thought. The moved code loads RA with 2149013076u before calling SoTN_main.rsin, so the helper clobbers RA. That was already true inline. The caller saves RA into its frame at SP+28 on both arms of the −31576 check, just above the call site, and it reloads RA from the frame in its epilogue. So the clobber is harmless in the same way it is now. The helper does not open a stack frame of its own and does not touch SP or S0. It relies on S0 already holding the entity, which the update arranges right after opening its frame. I spell that out in the helper's summary so nobody tries to call it from somewhere S0 is not set.

I mark the helper NoInlining like its neighbours and keep it private. The dispatch table maps 0x801755E4 to TT_006_UpdateServantPressSwitch and 0x801759DC to TT_006_UpdateSubentitySwitch. Both keep their names and signatures, and the new helper has no address of its own, so nothing reaches it through the dispatcher.

Take the angle first. If +148 holds 4080, the current code computes 4080 + 64 = 4144, masks it with 4095 to get 48, and stores 48 before calling rsin. The helper does the same arithmetic in the same order and also stores 48. Now the position: a servant at first coordinate 0 with a partner whose first word is 3200. Today V1 becomes 3200 − 0 = 3200, shifted right by 5 to 100, and stored at +8. The position at +0 then becomes 0 + 100 = 100. The helper gives 100 at +8 and 100 at +0. In the other direction, a servant at 3200 with the partner at 0 gets −3200 >> 5 = −100 and moves to 3100 under both. The second coordinate follows the same path with the rsin result shifted left by 7 and added to the copied partner word, and it is equally unchanged.

The comments inside the block move with it. The one about the partner address no longer says the block is skipped; it now says the helper returns at once and the position is left unchanged. The comment at the call site says that easing runs before the step machine and does not depend on the step, which is the reason the split is safe.

The file header describes the pair of updates. It says the servant reads the partner address and eases toward it on each call, and that "both methods" take the entity in A0 and keep a frame. With a third method in the class, that wording would be loose. I reword it to name TT_006_ServantFollowPartner as the part that reads the address and eases, to say "both update methods", and to note that the helper works inside the servant's frame on the entity in S0.

TT_006_UpdateSubentitySwitch has a comment that publishing the entity address at −31572 is what enables "the partner's movement code". I point it at the new helper by name, so the link between the two sides of the protocol can be followed in the code.

The rest of the update is left alone. That includes the second read of −31572 for the partner-reset check, the press-flag test on +76 and +80, and the jump-table dispatch with its early-returning fallback. The new call goes exactly where the block stood, so the order of the +36 adjustment, the follow, and the step machine is the same.

For a test, I would run the servant update on a fixed memory image with the partner address set and step +44 at 5 or more, so that the table block is skipped. I would compare every word written and the final register file against the current code. The cases worth pinning are an angle of 4080 wrapping to 48, first-coordinate gaps of +3200 and −3200 giving velocities of 100 and −100, and a zero partner address leaving +0, +4, +8, +12, +148 and the −31748/−31744 copies untouched.

@@ -1,12 +1,13 @@
 /*
  * Runs two cooperating entity updates that share state through fixed global words relative to one
  * shared base. TT_006_UpdateSubentitySwitch, on its step 0, stores its own entity address in the
- * global at −31572 and clears the flag at −31568. TT_006_UpdateServantPressSwitch reads that
- * address on each call, eases its own position toward the partner's with a sine bob, and runs a
- * step machine on the halfword at +44. When the servant's word at +76 matches a table word and its
- * halfword at +80 is 8, it sets the −31568 flag, and that flag lets the partner leave its waiting
- * step. Both methods take the entity address in A0, keep it in S0, and save S0 and RA in a stack
- * frame.
+ * global at −31572 and clears the flag at −31568. On each call TT_006_UpdateServantPressSwitch
+ * first runs TT_006_ServantFollowPartner, which reads that address and eases the servant's
+ * position toward the partner's with a sine bob, and then runs a step machine on the halfword at
+ * +44. When the servant's word at +76 matches a table word and its halfword at +80 is 8, it sets
+ * the −31568 flag, and that flag lets the partner leave its waiting step. Both update methods take
+ * the entity address in A0, keep it in S0, and save S0 and RA in a stack frame; the follow helper
+ * opens no frame of its own and works on the entity the servant already holds in S0.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
@@ -43,58 +44,8 @@
             a.WriteU32(c.SP + 28u, c.RA);
         }
 
-        c.V1 = 2149056512u;
-        c.V1 = a.ReadU32(c.V1 - 31572u);
-        // Partner entity address, registered by TT_006_UpdateSubentitySwitch; when it is zero, the
-        // movement block is skipped and the position is left unchanged.
-        if (c.V1 != 0u)
-        {
-            c.A0 = a.ReadU16(c.S0 + 148u);
-            // The partner's two position words are copied to globals −31748 and −31744, and later
-            // steps measure distance against these copies.
-            c.V0 = a.ReadU32(c.V1);
-            c.V1 = a.ReadU32(c.V1 + 4u);
-            c.A0 += 64u;
-            // The angle at +148 advances by 64 per call and wraps at 4096, so 4080 becomes 48.
-            c.A0 &= 4095u;
-            c.At = 2149056512u;
-            a.WriteU32(c.At - 31748u, c.V0);
-            c.At = 2149056512u;
-            a.WriteU32(c.At - 31744u, c.V1);
-            a.WriteU16(c.S0 + 148u, (ushort)c.A0);
-            c.RA = 2149013076u;
-            SoTN_main.rsin(c, m);
-            // The sine result, shifted left by 7, is added to the copied second coordinate, so the
-            // target bobs around the partner's position.
-            c.V0 <<= 7;
-            c.A0 = 2149056512u;
-            c.A0 = a.ReadU32(c.A0 - 31744u);
-            c.V1 = 2149056512u;
-            c.V1 = a.ReadU32(c.V1 - 31748u);
-            c.A1 = a.ReadU32(c.S0);
-            c.V0 += c.A0;
-            c.V1 -= c.A1;
-            c.A0 = a.ReadU32(c.S0 + 4u);
-            // Velocity is the arithmetic-shifted gap divided by 32: a target 3200 ahead of a
-            // position of 0 gives 100, and a target behind gives a negative value.
-            c.V1 = (uint)((int)c.V1 >> 5);
-            a.WriteU32(c.S0 + 8u, c.V1);
-            c.V1 = a.ReadU32(c.S0 + 4u);
-            c.At = 2149056512u;
-            a.WriteU32(c.At - 31744u, c.V0);
-            c.V0 -= c.A0;
-            c.V0 = (uint)((int)c.V0 >> 5);
-            a.WriteU32(c.S0 + 12u, c.V0);
-            c.V0 = a.ReadU32(c.S0);
-            c.A0 = a.ReadU32(c.S0 + 8u);
-            c.A1 = a.ReadU32(c.S0 + 12u);
-            // Position advances by the new velocity, so each call closes about 1/32 of the
-            // remaining gap.
-            c.V0 += c.A0;
-            c.V1 += c.A1;
-            a.WriteU32(c.S0, c.V0);
-            a.WriteU32(c.S0 + 4u, c.V1);
-        }
+        // Easing toward the partner runs before the step machine and does not depend on the step.
+        TT_006_ServantFollowPartner(c, m);
 
         c.V1 = a.ReadU16(c.S0 + 44u);
         // Only steps 0 to 4 index the jump table; step 5 or higher skips the whole state block.
@@ -416,6 +367,71 @@
     }
 
     /// <summary>
+    /// Eases the servant held in S0 toward the partner registered at −31572, with a sine bob on the
+    /// second coordinate. It runs inside the caller's frame, clobbers RA like the inline code did,
+    /// and writes nothing when no partner is registered.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void TT_006_ServantFollowPartner(CpuContext c, IMemory m)
+    {
+        PSMemory a = (PSMemory)m;
+        c.V1 = 2149056512u;
+        c.V1 = a.ReadU32(c.V1 - 31572u);
+        // Partner entity address, registered by TT_006_UpdateSubentitySwitch; when it is zero, the
+        // helper returns at once and the position is left unchanged.
+        if (c.V1 == 0u)
+        {
+            return;
+        }
+
+        c.A0 = a.ReadU16(c.S0 + 148u);
+        // The partner's two position words are copied to globals −31748 and −31744, and later
+        // steps measure distance against these copies.
+        c.V0 = a.ReadU32(c.V1);
+        c.V1 = a.ReadU32(c.V1 + 4u);
+        c.A0 += 64u;
+        // The angle at +148 advances by 64 per call and wraps at 4096, so 4080 becomes 48.
+        c.A0 &= 4095u;
+        c.At = 2149056512u;
+        a.WriteU32(c.At - 31748u, c.V0);
+        c.At = 2149056512u;
+        a.WriteU32(c.At - 31744u, c.V1);
+        a.WriteU16(c.S0 + 148u, (ushort)c.A0);
+        c.RA = 2149013076u;
+        SoTN_main.rsin(c, m);
+        // The sine result, shifted left by 7, is added to the copied second coordinate, so the
+        // target bobs around the partner's position.
+        c.V0 <<= 7;
+        c.A0 = 2149056512u;
+        c.A0 = a.ReadU32(c.A0 - 31744u);
+        c.V1 = 2149056512u;
+        c.V1 = a.ReadU32(c.V1 - 31748u);
+        c.A1 = a.ReadU32(c.S0);
+        c.V0 += c.A0;
+        c.V1 -= c.A1;
+        c.A0 = a.ReadU32(c.S0 + 4u);
+        // Velocity is the arithmetic-shifted gap divided by 32: a target 3200 ahead of a
+        // position of 0 gives 100, and a target behind gives a negative value.
+        c.V1 = (uint)((int)c.V1 >> 5);
+        a.WriteU32(c.S0 + 8u, c.V1);
+        c.V1 = a.ReadU32(c.S0 + 4u);
+        c.At = 2149056512u;
+        a.WriteU32(c.At - 31744u, c.V0);
+        c.V0 -= c.A0;
+        c.V0 = (uint)((int)c.V0 >> 5);
+        a.WriteU32(c.S0 + 12u, c.V0);
+        c.V0 = a.ReadU32(c.S0);
+        c.A0 = a.ReadU32(c.S0 + 8u);
+        c.A1 = a.ReadU32(c.S0 + 12u);
+        // Position advances by the new velocity, so each call closes about 1/32 of the
+        // remaining gap.
+        c.V0 += c.A0;
+        c.V1 += c.A1;
+        a.WriteU32(c.S0, c.V0);
+        a.WriteU32(c.S0 + 4u, c.V1);
+    }
+
+    /// <summary>
     /// Advances a three-step machine on the halfword at +44: step 0 registers the entity and places
     /// it, step 1 waits for the −31568 flag, and step 2 or higher does nothing.
     /// </summary>
@@ -491,7 +507,8 @@
                     a.WriteU32(c.S0 + 52u, c.V0);
                     c.At = 2149056512u;
                     // Publishing this entity's address at −31572 is what enables the partner's
-                    // movement code, and clearing −31568 keeps step 1 waiting.
+                    // movement in TT_006_ServantFollowPartner, and clearing −31568 keeps step 1
+                    // waiting.
                     a.WriteU32(c.At - 31572u, c.S0);
                     c.At = 2149056512u;
                     a.WriteU32(c.At - 31568u, 0u);
